The auto-name builder for receive queues produces names in two separate ways, one for an empty pattern and one for everything else, and repeats its pattern lookups and position handling. Simplify it so there is one path to maintain, with every resulting name unchanged.

An empty autonamestring is handled by its own branch today: it formats package name and site name, writes the result to receiveQueue.xferreceivename and returns early. Every other pattern goes through the parsing loop and then reaches the closing step that updates the name and returns it. So storing and returning the name is spelled out twice, and any change to that step has to be made in both spots. The loop adds noise of its own, with a position counter declared above it and advanced at the bottom, a dummy initial character, and base.dataObject.autonamestring spelled out at each lookup.

The fallback is really just another pattern. The placeholder language already has codes for package and site, so "%P - %S" says the same thing as the special formatting. I read the pattern into a local and substitute that default when it is empty. The local matters: assigning the default back to base.dataObject.autonamestring would alter the package configuration, which this method does not do now. Wrapping the loop in an else would also remove the early return, but it would keep two ways of building a name and nest the parser deeper.

With package "Invoices" and site "North", an empty pattern gives "Invoices - North" through the formatting branch now, and gives the same text through the loop afterwards. A package name containing a percent sign is safe, because substituted values are appended to the result and never scanned as pattern text. For "%P_%", both forms give "Invoices_": the inner advance runs past the end and the break still fires. Since the position moves on at the end of every pass that does not break out, a for loop expresses the same stepping.

Tests should pin the empty pattern, including that the queue row receives the name, plus a mixed pattern such as "%P_%n (%S) 100%%" and one ending in a lone percent sign. The site lookup still comes before the pattern is inspected, so that order is unaffected.

@@ -119,24 +119,19 @@
 			//get the site information
 			FenteLor.xfersiteinfo siteInfo = dataAccess.GetSiteInfo(receiveQueue.xfersitenum);
 			//check the length of the autostring, if zero, set name to package name - site name
-			if (base.dataObject.autonamestring.Length == 0)
-			{
+			string autoNameString = base.dataObject.autonamestring;
+			if (autoNameString.Length == 0)
 				// An empty pattern falls back to "package - site", e.g. "Invoices - North".
-				newName = string.Format("{0} - {1}", base.dataObject.packagename, siteInfo.xfersitename);
-				receiveQueue.xferreceivename = newName;
-				return newName;
-			}
+				autoNameString = "%P - %S";
 
 			//start parsing the autonamestring
-			int currentPosition = 0;
 			// Each '%' consumes the following character as a placeholder code and everything else
 			// is copied as is. For example, with package "Invoices", receive number 42 and site
 			// "North", the pattern "%P_%n (%S) 100%%" gives "Invoices_42 (North) 100%".
-			char currentChar = ' ';
-			while (currentPosition < base.dataObject.autonamestring.Length)
+			for (int currentPosition = 0; currentPosition < autoNameString.Length; currentPosition++)
 			{
 				//get the current character
-				currentChar = base.dataObject.autonamestring[currentPosition];
+				char currentChar = autoNameString[currentPosition];
 				//perform a switch based on the %
 				if (currentChar != '%')
 					newName += currentChar;
@@ -145,11 +140,11 @@
 					//move to the next character
 					currentPosition++;
 					// A trailing lone '%' ends parsing, so it adds nothing to the name.
-					if (currentPosition >= base.dataObject.autonamestring.Length)
+					if (currentPosition >= autoNameString.Length)
 						//premature end of option, just exit
 						break;
 					//get the current character
-					currentChar = base.dataObject.autonamestring[currentPosition];
+					currentChar = autoNameString[currentPosition];
 					//take action based on the character
 					switch (currentChar)
 					{
@@ -199,9 +194,6 @@
 							break;
 					}
 				}
-
-				//move the current position
-				currentPosition++;
 			}
 
 			//update the new name and return it
